A table column's sort entry accepts any number cast to TablePlotColumnSortMode and hands it back unchanged, although only the defined modes mean anything. Code that asks "is it ascending?" and code that asks "is it descending?" then disagree about the same entry, so a column can be drawn as sorted descending yet be handled as if it were not. Assigning an undefined mode should be refused with an ArgumentOutOfRangeException, leaving the entry as it was. Documents that already hold such a value must still open, and their entries should read as descending. The stored format must not change.

The SortMode property is a bare pass-through today. The getter returns sortMode.Value and the setter assigns whatever it receives. In C# an enum variable can hold any value of its underlying type, so nothing stops a script or an extension from casting an arbitrary number and storing it. The entry then claims a direction that does not exist, and since the same property is written by GetObjectData, the bad value goes into the saved document too.

This matters because the readers of the mode do not all ask the same question. The table layout treats an entry as ascending only when it equals Ascending and shows everything else as descending, while the table itself compares the mode with Descending. For the two real directions these tests complement each other. For an undefined value both comparisons are false, so one reader concludes descending and the other concludes not descending. The cause is not in either reader: each is reasonable if the entry keeps its promise of holding a real mode, so the entry is where I want to fix it.

Take the value 99 cast to the enum, assuming no member has that number. Under the present lines, assigning it succeeds, and reading SortMode gives 99 back, which equals neither Ascending nor Descending. With the new setter, the same assignment throws ArgumentOutOfRangeException before the undoable property is touched, so an entry that was Ascending still reads Ascending. Assigning Descending stores and returns Descending exactly as it does now.

Refusing bad assignments is not enough by itself, because the deserialization constructor restores the stored mode without passing through the setter. A document saved earlier with 99 in it brings that value straight back. Throwing there would turn a small inconsistency into a document that fails to open, which is a far worse outcome. So I let the load proceed and have the getter translate: a stored 99, which reads as 99 today, reads as Descending afterwards. I pick Descending and not the Ascending default of a new entry because the layout already shows such a column as descending, so what the user sees in the header keeps its direction.

I considered correcting the stored value during deserialization instead. That would mean writing to an undoable property while the node is still being constructed, and I would have to check whether the framework tolerates that. It would also quietly alter the document merely because someone opened it. Translating on read avoids both concerns. GetObjectData keeps serializing the property as it stands, so an undefined value survives a save untouched until somebody assigns a proper mode, and the stored shape stays the same. A short comment at each end of the persistence path should make that deliberate choice clear.

For the test of validity I prefer Enum.IsDefined to comparing against Ascending and Descending by hand. The present code mentions only those two, but if the enum has or gains another member, a handwritten pair would start rejecting a legitimate mode. Enum.IsDefined boxes its argument, which is a negligible cost for something read a few times per sorted column. The check is shared by the getter's translation and the setter, so the two cannot drift apart on what counts as valid.

The visible consequences for callers are narrow. Anyone passing a defined mode notices nothing, and existing assignments of Descending keep working. Only code that casts an undefined number sees a new exception, and it was storing something no reader could interpret consistently. Both the exception and the treatment of restored values belong in the property's documentation, since SortMode is public API.

Tests should pin down four things. Each defined mode round-trips through the property. An undefined assignment throws and leaves the previous mode in place. An entry restored with an undefined stored value loads without error and reads as Descending. Finally, assigning Ascending to such a restored entry makes it read Ascending, which shows that the translation applies only while the stored value is undefined and never masks a later valid choice.

@@ -32,6 +32,8 @@
 		private GraphicalTableColumnSortInfo(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// A document can hold a mode that is not defined. It is restored as stored, so that the
+			// document still opens, and the SortMode property decides how it is read.
 			DeserializeProperty(info, context, PropertyNames.SortMode, out sortMode);
 			DeserializeProperty(info, context, PropertyNames.ColumnReference, out columnReference);
 		}
@@ -48,11 +50,22 @@
 		/// <summary>
 		/// Gets/sets the sort mode.
 		/// </summary>
+		/// <remarks>
+		/// The mode is always one of the values defined by <see cref="TablePlotColumnSortMode"/>.
+		/// An entry restored from a document that holds any other value reads as descending.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined sort mode.</exception>
 		[ApiVersion("4.0.0")]
 		public TablePlotColumnSortMode SortMode
 		{
-			get { return sortMode.Value; }
-			set { sortMode.Value = value; }
+			get { return ToDefinedSortMode(sortMode.Value); }
+			set
+			{
+				if (!IsDefinedSortMode(value))
+					throw new ArgumentOutOfRangeException("value", value, "The sort mode is not defined.");
+
+				sortMode.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +92,24 @@
 			public static readonly PropertyName SortMode = CreatePropertyName("SortMode");
 		}
 
+		/// <summary>
+		/// Determines whether the given mode is one of the defined sort modes.
+		/// </summary>
+		private static bool IsDefinedSortMode(TablePlotColumnSortMode mode)
+		{
+			return Enum.IsDefined(typeof(TablePlotColumnSortMode), mode);
+		}
+
+		/// <summary>
+		/// Translates a stored mode to a defined one.
+		/// </summary>
+		private static TablePlotColumnSortMode ToDefinedSortMode(TablePlotColumnSortMode storedMode)
+		{
+			// The table layout shows every mode other than ascending as descending, so an
+			// undefined mode is read the same way.
+			return IsDefinedSortMode(storedMode) ? storedMode : TablePlotColumnSortMode.Descending;
+		}
+
 		protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
 		{
 			base.DeclareInternalEventHandlers(eventManager);
@@ -93,6 +124,8 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// The mode is written as stored, even when it is undefined, so that saving never
+			// alters an entry that nobody has changed.
 			SerializeProperty(info, context, sortMode);
 			SerializeProperty(info, context, columnReference);
 		}
